When no ad network has an ad ready at the moment the player presses the button, the press is simply lost, even if an ad finishes loading a second later. And when the press falls through to Unity Ads, a player who watches the whole ad gets nothing, because that path never unlocks anything. A press should be kept for a few seconds, tunable in the inspector, may ask for an interstitial meanwhile, and should play the first ad that arrives. If none comes, it ends as today. Reopening the panel must drop an old press. A finished Unity ad should unlock like the others.

The header comment sums up the present behaviour: the chain picks a network by what is ready at the press, the first three branches set SDP22, and the Unity Ads branch sets nothing. Both halves of the problem follow from that. The choice is made once, in the instant of the press, and the final else calls ShowAD("rewardedVideoZone") without asking whether that zone has anything to show. When it does not, the player presses, sees nothing, and has to guess that pressing again later might help.

The second half is in the callback. ShowResult.Finished leads straight to a break, so a completed Unity ad leaves the flag untouched. Update hides L2 only when PlayerPrefs.GetInt("SDP22") equals 1, which means the player sits through the ad and the lock stays. Whether a full viewing pays off depends on which network happened to serve it, and the player has no way to know that.

For the unlock, the Finished case is the right place to write the flag. Setting it next to the ShowAD call would be closer to how the interstitial branch does it, but that call can fail with no ad shown at all, so the result callback is the first point where a viewing is certain. The timing in the other three branches stays as it is. Since ShowAD is public and takes a zone, a finished ad in any zone started through it now unlocks as well, which seems reasonable for a method that belongs to this panel.

For the lost press, I separate choosing an ad from handling the press. The chain becomes TryShowAd, which returns true once it has shown something and false when no network is ready. To make that answer honest, its last branch checks Advertisement.IsReady for the zone before calling ShowAD. ViewVideoAd keeps its name and signature, so anything that calls it directly still works, and it starts a wait only when TryShowAd returns false. The order of the networks does not move.

A coroutine could do the waiting, but Update already runs here, and a flag with two timestamps is easier to cancel and reason about. Update hands over to CheckWaitingAd while a press is pending. It tries the chain every half second rather than every frame, because the readiness checks probably cross into native plugin code and nobody notices a delay that short. I use Time.unscaledTime so that a menu which pauses the game through the time scale does not freeze the wait.

Waiting is of little use if nothing is being fetched. The interstitial branch asks for its next ad only after showing one, so if no other code has requested the first, that branch may never be ready. I therefore request an interstitial when a wait begins, at a point where the chain has just found none ready. This relies on AdMob being initialised elsewhere, which is probably so given that this class already uses it, but is worth checking. An interstitial that arrives after the wait has ended is not wasted, as a later press can use it.

Take a press at an unscaled time of 20 with the default wait of 8 seconds, and suppose an AdMob rewarded video becomes ready at 22.3. Today the press reaches ShowAD with nothing loaded, and SDP22 stays at 0 until the player tries again. With the wait, the deadline is 28, and the check at roughly 22.5 finds the video, shows it and clears the pending press. In a second case, only Unity Ads is ready and the ad plays to the end: today GetInt still gives 0 afterwards, while the new callback writes 1 and the next Update hides L2.

Repeated presses need care. A second press during a wait tries the chain at once, but if nothing is ready it neither moves the deadline nor requests another interstitial, so impatient tapping cannot stretch the wait forever. At the deadline the chain gets one last try, and if that fails too, ShowAD is called regardless. That is the same call today's press ends with, so an unsuccessful press still finishes through Unity Ads and its callback. A wait of zero in the inspector gives up on the next Update, which is close to the present behaviour.

The other hazard is an ad appearing out of nowhere. If the panel is disabled while a press is pending, Update stops, and on reopening the old press would come back to life. Clearing the flag in OnEnable prevents that, and it also covers a press that reaches the component while it is disabled. The Unity callback needs no such protection, since its new line only writes a preference and touches no scene object.

There is already a test case in the program that pairs this type with the key SDP22, so the class name and the key stay exactly as they are. Further tests should pin down that a Finished result sets the flag to 1, that a press with nothing ready plays an ad arriving before the deadline exactly once, that a second press does not extend the deadline, and that re-enabling the component drops a pending press. The header comment has to change too, because both its claim about the press and its last sentence stop being true.

@@ -1,8 +1,9 @@
 /*
  * Uses the same ad fallback chain as ScreMachinePannel2_RAds: Vungle rewarded, then AdMob
- * rewarded, then AdMob interstitial, then Unity Ads, chosen by what is ready at the press. The
- * first three branches set the SDP22 PlayerPrefs flag, and Update hides L2 from then on. The Unity
- * Ads branch sets nothing.
+ * rewarded, then AdMob interstitial, then Unity Ads, chosen by what is ready at the press. When
+ * nothing is ready, the press is kept for up to AdWaitSeconds and Update tries the chain again.
+ * The first three branches set the SDP22 PlayerPrefs flag when they show their ad, the Unity Ads
+ * branch sets it once the ad has finished, and Update hides L2 from then on.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +14,12 @@
 	public AudioClip Click;
 	private bool StartAppAds = false;
 	private bool heyzaponce =false;
+	// How long a press waits for an ad when no network has one ready, in real seconds.
+	public float AdWaitSeconds = 8f;
+	private const float AdCheckInterval = 0.5f;
+	private bool waitingForAd = false;
+	private float adWaitEnd = 0f;
+	private float nextAdCheck = 0f;
    void Start (){
 		
        Vungle.onAdFinishedEvent += (string placementID, AdFinishedEventArgs args) => {
@@ -32,6 +39,23 @@
 		ViewVideoAd();	
 	}
 	public void ViewVideoAd() {
+		if (TryShowAd())
+		{
+			waitingForAd = false;
+			return;
+		}
+		// A second press during the wait does not move its end.
+		if (!waitingForAd)
+		{
+			Admob.Instance().loadInterstitial();
+			waitingForAd = true;
+			adWaitEnd = Time.unscaledTime + AdWaitSeconds;
+			nextAdCheck = Time.unscaledTime + AdCheckInterval;
+		}
+	}
+
+	// Shows an ad from the first network that has one ready. Returns false when none has.
+	bool TryShowAd() {
 		
     if (Vungle.isAdvertAvailable("REWARDED-PLACEMENT-ID")) {
        
@@ -60,9 +84,15 @@
       PlayerPrefs.SetInt("SDP22",1);
 		}
 else
+		if (Advertisement.IsReady("rewardedVideoZone"))
+		{
+	ShowAD("rewardedVideoZone");
+		}
+else
 	{
-	ShowAD("rewardedVideoZone");
+	return false;
 	}
+	return true;
 }
 
 public void ShowAD(string zone = "rewardedVideoZone")
@@ -76,6 +106,8 @@
         switch(result)
         {
             case ShowResult.Finished:
+            // Unity Ads reports a full viewing here, so this is where its unlock is written.
+            PlayerPrefs.SetInt("SDP22",1);
 
             break;
 
@@ -88,7 +120,31 @@
             break;
            }
            }
+	void OnEnable () {
+		// A press from before the panel was closed must not bring up an ad now.
+		waitingForAd = false;
+	}
+	void CheckWaitingAd () {
+		if (Time.unscaledTime >= adWaitEnd)
+		{
+			waitingForAd = false;
+			if (!TryShowAd())
+			{
+				// Nothing came in time: let Unity Ads report the result to the callback.
+				ShowAD("rewardedVideoZone");
+			}
+		}
+		else if (Time.unscaledTime >= nextAdCheck)
+		{
+			nextAdCheck = Time.unscaledTime + AdCheckInterval;
+			waitingForAd = !TryShowAd();
+		}
+	}
 	void Update () {
+		if(waitingForAd)
+		{
+			CheckWaitingAd();
+		}
 		if(PlayerPrefs.GetInt("SDP22") == 1)
 		{
 			L2.SetActive(false);
